Two conversion routines carry more machinery than they need. The enum lookup tracks a found position across a flag, a break, a nulled array and a second sentinel check. The hex encoder formats lowercase digits and then uppercases the whole string. Both should be simpler, with the same results.

Today TryParseEnumeration searches the names with a loop. When a name matches, it stores the position in `idx` and breaks. After the loop it sets `names` to null, checks `idx == -1` to return `defaultEnum`, and only then fetches `Enum.GetValues` to index with `idx`. Inside the loop, `item` is copied and then lowercased in a separate `if`. None of this bookkeeping adds anything. The sentinel exists only because the return happens outside the loop, and nulling a local that is about to go out of scope does nothing. Base16.BytesToString has a similar detour. It formats each byte with "x2" and then calls `ToUpperInvariant` on the whole result, even though "X2" gives the uppercase digits directly.

For the enum lookup, I fetch the value array before the loop and return `Enum.ToObject` for the matched position as soon as a name matches. The default is returned after the loop. That removes `idx`, the break and the null assignment. I also fold the per-name lowercasing into one conditional expression. I considered switching to `String.Equals` with `StringComparison.OrdinalIgnoreCase`, but that folds case differently from `ToLowerInvariant` for some non-ASCII letters, and enum names may contain them. So I keep the invariant lowercasing on both sides and the plain `==` comparison. The argument checks, the trimming and the early return for an enum with no names stay above the loop as they are.

In BytesToString I format with "X2" and return the builder's text as is. The comment that describes the padding and the uppercasing is updated to match. Hex digits are plain ASCII, so uppercasing them afterwards gave exactly what "X2" gives now.

Here are some cases. For `typeof(DayOfWeek)`, " friday " and ignoreCase true, the input trims to "friday" and matches position 5, so both versions return DayOfWeek.Friday. An unknown name such as "someday" still returns the supplied default. The only difference is that `GetValues` now runs even on a miss, which callers cannot observe. A byte array { 10, 255 } gives "0AFF" before and after. A test should pin down a case-sensitive miss ("friday" with ignoreCase false returns the default) and the uppercase output for bytes below 0x10.

@@ -51,36 +51,24 @@
 			if (names.Length == 0)
 				return defaultEnum;
 
-			int idx = -1;
-
 			// Both sides are lowercased with the invariant culture, so the match ignores case
 			// without depending on locale.
 			if (ignoreCase)
 				value = value.ToLowerInvariant();
+
+			// GetNames and GetValues list members in the same order, so the position of the
+			// matched name picks the value belonging to it.
+			Array values = Enum.GetValues(enumType);
+
 			for (int i = 0; i < names.Length; i++)
 			{
-				string item = names[i];
-
-				if (ignoreCase)
-					item = item.ToLowerInvariant();
+				string item = ignoreCase ? names[i].ToLowerInvariant() : names[i];
 
 				if (item == value)
-				{
-					idx = i;
-					break;
-				}
+					return Enum.ToObject(enumType, values.GetValue(i));
 			}
 
-			names = null;
-			
-			if (idx == -1)
-				return defaultEnum;
-			
-			// GetNames and GetValues list members in the same order, so idx picks the value
-			// belonging to the matched name.
-			Array values = Enum.GetValues(enumType);
-			
-			return Enum.ToObject(enumType, values.GetValue(idx));
+			return defaultEnum;
 		}
 
 		public class Temperature
@@ -161,14 +149,11 @@
 				
 				for (int i = 0; i < bytes.Length; i++)
 				{
-					byte @byte = bytes[i];
-					
-					// "x2" pads each byte to two digits, so 10 becomes "0a", and the final
-					// uppercasing makes it "0A".
-					sb.Append(@byte.ToString("x2"));
+					// "X2" pads each byte to two uppercase digits, so 10 becomes "0A".
+					sb.Append(bytes[i].ToString("X2"));
 				}
 				
-				return sb.ToString().ToUpperInvariant();
+				return sb.ToString();
 			}
 			
 			public static byte[] StringToBytes(string hexString)
